A chat session that has been killed still behaves partly as if it were live. A message sent to it goes into a queue that nobody is likely to read again, and the sender is never told it was not delivered. Killing the same session twice tells its partners twice that it has gone, and a killed session still collects gone-away notices about others. Senders should get the usual undelivered notice when the target has been killed, partners should hear of a departure once, and killed sessions should collect no further departure notices. Transcripts should be written as they are today.

Kill sets _alive to false, clears the name and tells each associated session that this one is gone. After that, nothing in the receiving methods looks at the flag. ReceiveMessage builds a regular message and enqueues it whatever the state of the session, and OnConnectedSessionKilled does the same with its status update. Kill itself does not check whether it has already run. So the flag is only information for outsiders, while the session goes on accepting work.

The message case hurts most. Say a supporter still holds a reference to a user session that has just been killed and sends "hello" to it. SendMessageTo calls ReceiveMessage on the target, the text lands in the dead session's PendingMessages, and the transcript is written. The supporter's own queue gets nothing from this, so the line looks delivered. With the new check, the same call leaves the dead queue untouched and calls OnMessageNotDelivered on the supporter, which queues the offline status and then the gone-away message as separate entries.

I put the check in ReceiveMessage rather than in SendMessageTo. The receiver knows its own state, and any other route that hands it a message gets the same answer. SendMessageTo takes a plain ChatSession target, and other kinds of session probably have their own way of refusing a message. Testing Alive there could report the failure twice for them. The sender parameter is also a ChatSession, and OnMessageNotDelivered is an override of a member on that type, so the call needs no cast.

For Kill, an early return when _alive is already false is enough. Take a user session with one live supporter as partner and call Kill twice. Today the second call walks GetAssociatedSessions again, and if the supporter is still returned there, its queue holds two status updates about the same departure. With the guard it holds one. The first call keeps its present order, with the flag and name cleared before any partner is notified, so a partner handler that calls Kill back on this session also returns at once.

The third case is two partners going away one after the other. When the second is killed, it may still list the first, which is already dead, and the first then queues a notice that will probably never be drained. I considered skipping dead partners inside the loop in Kill, but UserSession and SupporterSession both override OnConnectedSessionKilled and call the base method, and they probably do bookkeeping of their own there. Returning early from the base method keeps those overrides running and drops only the queued notice.

I leave the transcript alone. SendMessageTo still calls PublishMessage after ReceiveMessage, including for a killed target, so what was typed is recorded as it is now. Whether undelivered lines should be marked in the transcript is a separate question. The comment above that call does need mending, because it says the target's queue is always filled first. For a killed target, what has happened by then is that the sender has been told.

Some limits remain. The check and the enqueue are not atomic, so a Kill arriving on another thread between them can still strand a message; closing that would need locking around the queue, which nothing in these methods does today. A sender may also get an undelivered notice after it has already had the gone-away update from Kill. I think that is right, since the second notice is about a particular message that was lost.

Tests should pin down each path. Sending to a killed session must leave the target's PendingMessages unchanged, put two entries in the sender's queue and still publish. Killing a session twice must leave exactly one update with a live partner. Notifying an already killed session must add nothing to its queue. A message to a live session must still arrive as one regular message, with no notice to the sender.

@@ -1,9 +1,11 @@
 /*
  * Gives a live chat session an idle clock, a liveness flag and its reactions to a partner going
  * away. Touch stamps the current UTC time, which the repository compares when it scavenges. Kill
- * clears liveness and the name, then notifies each session returned by GetAssociatedSessions.
- * Notices and received messages are queued in PendingMessages, and WebChatApp drains them into its
- * replies.
+ * clears liveness and the name, then notifies each session returned by GetAssociatedSessions; only
+ * the first Kill has any effect. Notices and received messages are queued in PendingMessages while
+ * the session is alive, and WebChatApp drains them into its replies. A killed session takes no more
+ * notices about killed partners, and a message sent to it is reported back to its sender as not
+ * delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,17 @@
             _lastTouchTime = _dateTimeProvider.CurrentUtcTime;
         }
 
+        /// <summary>
+        /// Ends the session and tells its partners. Killing a session that is already dead does
+        /// nothing, so partners hear of each departure only once.
+        /// </summary>
         public void Kill()
         {
+            if (!_alive)
+            {
+                return;
+            }
+
             // The flag and name are cleared before partners are notified, so any Alive check made
             // in their handlers already reads false.
             _alive = false;
@@ -68,10 +79,17 @@
 
         /// <summary>
         /// Queues a single StatusUpdate with the gone-away chat message attached inside it, unlike
-        /// OnMessageNotDelivered, which queues the two as separate items.
+        /// OnMessageNotDelivered, which queues the two as separate items. Queues nothing once this
+        /// session has itself been killed.
         /// </summary>
         public virtual void OnConnectedSessionKilled(ChatSession connectedSession)
         {
+            // The check sits here and not in Kill, so that overrides still run for a dead session.
+            if (!_alive)
+            {
+                return;
+            }
+
             StatusUpdate statusUpdate = CreateStatusUpdateForOfflineUser(connectedSession);
             statusUpdate.ServerMessageAcceptanceNotification = ChatMessageFactory.OtherUserGoneAway(connectedSession);
             PendingMessages.Enqueue(statusUpdate);
@@ -79,8 +97,9 @@
 
         public override void SendMessageTo(string messageText, ChatSession targetSession, ChatPublisher chatPublisher)
         {
-            // The target's queue is filled before the transcript is written, so if publishing
-            // throws, the target already holds the message.
+            // The target is handed the message before the transcript is written, so if publishing
+            // throws, a live target already holds the message and a killed one has already
+            // reported it back to this session as not delivered.
             targetSession.ReceiveMessage(messageText, this);
             chatPublisher.PublishMessage(this, targetSession, messageText);
         }
@@ -96,8 +115,18 @@
             PendingMessages.Enqueue(ChatMessageFactory.OtherUserGoneAway(unreachableSession));
         }
 
+        /// <summary>
+        /// Queues the message while this session is alive. After Kill the message is dropped and
+        /// the sender is told that it was not delivered.
+        /// </summary>
         public override void ReceiveMessage(string messageText, ChatSession sender)
         {
+            if (!_alive)
+            {
+                sender.OnMessageNotDelivered(this);
+                return;
+            }
+
             ChatMessage chatMessage = ChatMessageFactory.RegularMessage(sender, messageText);
             PendingMessages.Enqueue(chatMessage);
         }
